Bulk inserts take their column list from the first row only, so a later row with different or reordered columns fails obscurely or stores values under the wrong columns. Reject such a batch before anything is written, naming the table, row and column.

AddDataRecords builds a single INSERT statement from rows[0].Properties: each key becomes a column and each column gets a placeholder numbered by counter. Nothing between building that text and conn.Open() looks at the other rows, so the statement quietly assumes they all carry the same columns in the same order. The values of each row are probably bound purely by position against those numbers, so a row that breaks the assumption either triggers a provider error that says nothing about which row is at fault, or goes in with its values shifted.

Take table Orders with a first row of Code=A1, Qty=5 and a second of Qty=7, Code=B2. The present lines produce INSERT INTO [Orders] ([Code],[Qty]) VALUES(@1,@2) when names are bracketed, and the second row then most likely offers 7 for Code and B2 for Qty. If both columns hold text, nobody is told. With the check, the call throws "Failed to add rows to table Orders - row 2 has column Qty where Code is expected". If the second row holds only Code=B2, the message ends with "row 2 has no value for column Qty".

I could rebuild the statement for each row, or look values up by name, but both would decide on the caller's behalf what a missing or surplus column means. Wrapping the insert failure with a row number would not catch the shifted case, because nothing fails there. So I record the first row's keys while the column list is built and compare every later row against them. Doing this before conn.Open() means a bad batch inserts nothing, whereas today the rows ahead of the bad one may already be stored.

Names are compared without regard to case, so rows differing only in the casing of a key still pass. A surplus column is rejected too, which callers would notice if their provider currently tolerates it. A single row never enters the loop. Tests should pin down reordered, missing and surplus columns with their messages, plus a case-only difference that raises no mismatch; the three failures need no reachable database, only a connection string the constructor accepts. AccessDBHelper and ExcelDBHelper derive from this class and should get the same check, unless they override the method, which still has to be checked.

@@ -966,8 +966,10 @@
                     StringBuilder values = new StringBuilder();
 
                     int counter = 0;
+                    List<string> columnNames = new List<string>();
                     foreach (KeyValuePair<string, string> item in rows[0].Properties)
                     {
+                        columnNames.Add(item.Key);
                         ++counter;
 
                         if (columns.Length > 0) columns.Append(",");
@@ -978,6 +980,24 @@
                     }
 
                     string sql = string.Format("INSERT INTO {0} ({1}) VALUES({2})", GenerateTableName(table), columns.ToString(), values.ToString());
+
+                    // The statement fits only rows with the first row's columns in the same order.
+                    // Checked before the connection opens, so a mismatched batch inserts nothing.
+                    for (int rowIndex = 1; rowIndex < rows.Count; rowIndex++)
+                    {
+                        counter = 0;
+                        foreach (KeyValuePair<string, string> item in rows[rowIndex].Properties)
+                        {
+                            string expected = counter < columnNames.Count ? columnNames[counter] : null;
+                            if (expected == null || !expected.Equals(item.Key, StringComparison.OrdinalIgnoreCase))
+                                throw new Exception(string.Format("Failed to add rows to table {0} - row {1} has column {2} where {3} is expected", table, rowIndex + 1, item.Key, expected ?? "no further column"));
+
+                            ++counter;
+                        }
+
+                        if (counter < columnNames.Count)
+                            throw new Exception(string.Format("Failed to add rows to table {0} - row {1} has no value for column {2}", table, rowIndex + 1, columnNames[counter]));
+                    }
 
                     conn.Open();
 
